The combo multiplier can be lost almost as soon as it is earned. If it goes up while the board is already settled, the score timeout may be long expired or nearly used up, so the multiplier falls back to 1 without the player getting the configured time to continue the combo. Every increase should give the full timeout before the drop, whatever the board is doing.

IncMultiplier only adds one to mScoreMultiplier and never touches mMultiplierTimer. The single place that sets the timer is the else branch in Update, which runs only when the multiplier is already above 1 and the tiles are not settled. So the timeout measures quiet time since tiles last moved during a running combo, not since the combo last grew. If the increase arrives on a settled board, Update goes straight to IsTimerExpired and judges the new multiplier by whatever the timer held before.

The game sets scoreMultiplierTimeOut to 2 seconds. Suppose the multiplier is 1, an earlier combo's timer has run out, and the board is settled when IncMultiplier is called. The value becomes 2, the next Update finds the timer expired, and it is 1 again a frame later. With the timer started at the increase, the same call leaves it at 2 for the full 2 seconds. In a milder case the multiplier is 2 with 0.3 seconds left and rises to 3 on a settled board: today it drops to 1 after those 0.3 seconds, while afterwards it holds 3 for 2 seconds.

I want the timer restarted where the multiplier grows, because that is the moment the player earns the time. The alternative is to let Update refresh the timer at a multiplier of 1 as well, whenever tiles move. That covers an increase shortly after movement, but not one on a board that has been still for longer than the timeout, and it does nothing for the step from 2 to 3. Having Update remember the previous multiplier and compare would work, but it adds state for something IncMultiplier already knows. Since both IncMultiplier and the moving-tiles branch then need the same restart, I give it one small method, so the two cannot drift apart in the duration they use.

ResetMultiplier needs no timer work: at 1 Update ignores the timer, and the next increase starts it afresh, so nothing left from an old combo can leak in. An increase from 0 to 1 also starts the timer, which is harmless because Update only acts above 1. While tiles move, Update still renews the timeout each frame, so a long cascade behaves as it does now. The comments in Update describe movement as the only thing that holds the timer, so they have to mention the increase too. IncMultiplier keeps its signature, and callers need no change.

A test should raise the multiplier from 1 on a settled board with an expired timer, run one Update and expect 2, then pass the timeout and expect 1. A second should raise it from 2 to 3 just before expiry and check that 3 survives the old deadline. I assume SetExpireDuration counts from the moment of the call, as the existing use in Update implies; that is worth confirming in LbUtilTimer.

@@ -40,9 +40,22 @@
 		return mScoreCurrent;
 	}
 
+	/// <summary>
+	/// Raises the combo by one step. Each step gets the full scoreMultiplierTimeOut before Update
+	/// may drop it, even when the board is already settled at the time of the call.
+	/// </summary>
 	public void IncMultiplier()
 	{
 		mScoreMultiplier ++;
+		RestartMultiplierTimer();
+	}
+
+	/// <summary>
+	/// Starts the quiet period over, discarding whatever was left of the previous one.
+	/// </summary>
+	protected void RestartMultiplierTimer()
+	{
+		mMultiplierTimer.SetExpireDuration(scoreMultiplierTimeOut);
 	}
 
 	public void ResetMultiplier()
@@ -160,11 +173,13 @@
 	void Update()
 	{
 		// Above 1, the timer expiry is kept at scoreMultiplierTimeOut while tiles are still
-		// moving; once the board settles and the timer expires, the multiplier drops back to 1.
+		// moving, and IncMultiplier starts it over on every combo step; once the board is settled
+		// and the timer expires, the multiplier drops back to 1.
 		if (mScoreMultiplier > 1)
 		{
 			// Validate score multiplier
-			// - If game is not doing anything, and the timeout has expired, reset the multiplier
+			// - If game is not doing anything, and the full timeout has passed since the last
+			//   combo step or tile movement, reset the multiplier
 			if (GameControl.Board().statusTilesSettled)
 			{
 				if (mMultiplierTimer.IsTimerExpired())
@@ -174,7 +189,7 @@
 			}
 			else
 			{
-				mMultiplierTimer.SetExpireDuration(scoreMultiplierTimeOut);
+				RestartMultiplierTimer();
 			}
 		}
 	}
